The connection manager lists every saved server and offers no way to narrow that list. Someone with many profiles has to scroll and read names and hosts one by one to find the right one. The window should let the user type part of a server's name or host and see only the matching entries. It should also be possible to clear the text quickly and to connect straight from the keyboard once a single server remains. Narrowing must affect only this window, and a newly added server must not end up hidden by leftover search text.

The window hands `controller.DesktopProfiles` straight to the `ListBox` as its `ItemsSource`, so every profile is always a row. With a handful of servers that is fine, but the list gives no help once it grows: the user scrolls until the wanted name or host appears. The rows already show Name and Host, so those are the two values worth searching, and a text box between the title and the list is the natural place for it.

The shortest route would be to set a filter on the list's own `Items`. I avoid that because a `ListBox` bound directly to a collection works through that collection's default view, which every other control bound to the same object shares. A filter typed here could then shorten a list elsewhere in the program. A separate view made through `CollectionViewSource` keeps the filter local while still following the controller's collection. Copying matches into a second list would also isolate the filter, but I would then have to keep that copy in step with additions and edits by hand.

A private view brings two side effects I have to deal with. A single-selection `ListBox` over a non-default view follows the view's current item unless told otherwise, so the first server would appear selected as soon as the window opens. Setting `IsSynchronizedWithCurrentItem` to false keeps the selection in the user's hands. The view also subscribes to the source collection, and its filter captures the search box, so a long-lived collection would keep each closed window reachable. The shell holds a nullable `ConnectionsWindow` field, so the window is probably created again after closing; I therefore release the list and detach the view in `Closed`.

Matching needs some care because the interface is in Turkish. Names are free text, so a case-insensitive comparison in the current culture suits them: under Turkish rules, "istanbul" finds "İstanbul". Hosts are technical identifiers, and the same rules would hurt there, since "I" and "i" are different letters in Turkish. Host comparison is therefore ordinal and case-insensitive. Surrounding spaces are trimmed, and a blank box matches everything.

Take two profiles, "Ofis" on "SRV-DISK" and "Depo" on "SRV-WEB". Today both rows are shown, whatever the user is looking for. With the search box, typing "disk" leaves only "Ofis", because the host matches even on a Turkish system, and Enter selects that row and connects. Typing "srv" keeps both rows, so Enter does nothing rather than guess between them. Escape empties the box and brings both rows back.

Enter goes through `UseSelectedAsync`, the same path as the connect button, so the buttons are handled in the same way during a connect. The rule is simply that one row is listed, so an empty box with a single saved server connects on Enter too. If the selected row is filtered out, the `ListBox` drops it from its selection, and the connect and edit buttons cannot act on a server that is no longer on screen. The add button clears the search before calling `DesktopAddProfile(null)`; otherwise a new server that did not match the old text would be saved yet appear missing. The cost is that the search text is lost even if the user cancels, which I accept as the lesser surprise.

The new label passes "Ara" through `TextCatalog.T` like the other texts. Whether the catalog needs an entry for other languages still has to be checked. Tests should pin down matching by name and by host, including the Turkish "I" case, and that a blank search shows everything. They should also confirm that nothing is selected on opening, that Enter acts only with exactly one row, that adding clears the search, and that a second control bound to the same collection keeps all its rows.

@@ -1,8 +1,9 @@
 /*
- * Builds a server-list window entirely in code. A DockPanel holds the title at the top, the
- * buttons at the bottom and a ListBox filling the rest. The ListBox is bound to
- * controller.DesktopProfiles and shows each profile's Name and Host through a template made with
- * FrameworkElementFactory. The connect button and a left double-click on an item both go through
+ * Builds a server-list window entirely in code. A DockPanel holds the title at the top with a
+ * search box under it, the buttons at the bottom and a ListBox filling the rest. The ListBox is
+ * bound to a filtered view of controller.DesktopProfiles and shows each profile's Name and Host
+ * through a template made with FrameworkElementFactory. The connect button, a left double-click
+ * on an item and Enter in the search box (when one server is listed) all go through
  * UseSelectedAsync. The add and edit buttons delegate to controller.DesktopAddProfile, passing
  * null for a new profile or the selected one for editing.
  */
@@ -30,9 +31,29 @@
         var edit = new Button { Content = TextCatalog.T("Düzenle"), Margin = new(0, 0, 8, 0) };
         var connect = new Button { Content = TextCatalog.T("Bağlan"), Style = (Style)Application.Current.FindResource("AccentButton") };
         actions.Children.Add(add); actions.Children.Add(edit); actions.Children.Add(connect); root.Children.Add(actions);
-        // ItemsSource references the controller's collection itself, so the list reads from that
-        // same object.
-        var servers = new ListBox { ItemsSource = controller.DesktopProfiles };
+        var searchRow = new DockPanel { Margin = new(0, 0, 0, 12) };
+        DockPanel.SetDock(searchRow, Dock.Top); root.Children.Add(searchRow);
+        var search = new TextBox();
+        searchRow.Children.Add(new TextBlock { Text = TextCatalog.T("Ara"), VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new(0, 0, 8, 0) });
+        searchRow.Children.Add(search);
+        // Names compare by the user's culture. Hosts compare ordinally, because Turkish casing
+        // rules would keep "I" and "i" apart.
+        bool Matches(object item)
+        {
+            var text = search.Text.Trim();
+            return text.Length == 0 || (item is ConnectionProfile profile
+                && (profile.Name?.Contains(text, System.StringComparison.CurrentCultureIgnoreCase) == true
+                    || profile.Host?.Contains(text, System.StringComparison.OrdinalIgnoreCase) == true));
+        }
+        // The list reads the controller's collection through a view of its own, so the filter does
+        // not reach other controls bound to that collection. Without the explicit false, a
+        // non-default view would preselect its first item.
+        var view = new CollectionViewSource { Source = controller.DesktopProfiles }.View;
+        view.Filter = Matches;
+        var servers = new ListBox { ItemsSource = view, IsSynchronizedWithCurrentItem = false };
+        search.TextChanged += (_, _) => view.Refresh();
+        // The collection would otherwise keep the view, and through its filter this window, alive.
+        Closed += (_, _) => { servers.ItemsSource = null; (view as CollectionView)?.DetachFromSourceCollection(); };
         var template = new DataTemplate(typeof(ConnectionProfile));
         var panel = new FrameworkElementFactory(typeof(StackPanel));
         var name = new FrameworkElementFactory(typeof(TextBlock)); name.SetBinding(TextBlock.TextProperty, new Binding("Name")); name.SetValue(TextBlock.FontWeightProperty, FontWeights.SemiBold);
@@ -51,6 +72,16 @@
             finally { connect.IsEnabled = edit.IsEnabled = add.IsEnabled = true; }
         }
         connect.Click += async (_, _) => await UseSelectedAsync();
+        // Escape clears the search. Enter connects only when exactly one server is listed.
+        search.KeyDown += async (_, e) =>
+        {
+            if (e.Key == System.Windows.Input.Key.Escape && search.Text.Length > 0) { search.Clear(); e.Handled = true; }
+            else if (e.Key == System.Windows.Input.Key.Enter && servers.Items.Count == 1)
+            {
+                e.Handled = true; servers.SelectedIndex = 0;
+                await UseSelectedAsync();
+            }
+        };
         servers.MouseDoubleClick += async (_, e) =>
         {
             // Accepts only left double-clicks that land inside a ListBoxItem. A double-click on
@@ -59,7 +90,8 @@
             if (e.ChangedButton != System.Windows.Input.MouseButton.Left || e.OriginalSource is not System.Windows.DependencyObject source || ItemsControl.ContainerFromElement(servers, source) is not ListBoxItem) return;
             await UseSelectedAsync();
         };
-        add.Click += async (_, _) => await controller.DesktopAddProfile(null);
+        // The search is cleared first so that it cannot hide the new profile.
+        add.Click += async (_, _) => { search.Clear(); await controller.DesktopAddProfile(null); };
         // When nothing is selected, edit does nothing.
         edit.Click += async (_, _) => { if (servers.SelectedItem is ConnectionProfile profile) await controller.DesktopAddProfile(profile); };
     }
